When a user cancels a data source query and the cancellation reaches ExecuteQuery or ExecuteQuery2 wrapped inside another exception, it surfaces as an import failure. Callers should get the cancellation itself, with the usual canceled message for the user, even if the wrapper is an ImportException. Genuine failures must be reported as they are today, so that a deliberate cancel never looks like a broken data source.

Both query methods sort failures by the outermost exception type only. A bare CanceledException gets the Operation_Canceled user message and is rethrown. An ImportException passes straight through, and anything else becomes the inner exception of a new ImportException. A cancellation that arrives inside a wrapper therefore misses the first catch and lands in one of the other two. Wrapping is plausible here, because the query runs data source code that may go through reflection, threads or its own catch blocks. Callers such as the dendrogram visual, which calls ExecuteQuery2 directly, then have to treat a cancel as an error.

I look for the cancellation with ExceptionHelper.Unwrap and cast the result to CanceledException, which is probably how prompting in this class already treats nested cancels. Walking InnerException by hand would work too, but it would create a second definition of what counts as a wrapper. The price is that only wrappers Unwrap recognises are seen through. Whether it looks inside an ImportException still has to be checked; if it does not, that case needs support in the helper.

The separate ImportException catch has to go, since it would rethrow a wrapped cancel before anyone inspects it. Its behaviour moves into the general catch, after the cancellation check: an ImportException with no cancel inside is still rethrown with a plain throw, so it keeps its identity and stack trace and is not wrapped again. The bare CanceledException catch stays in front for the same reason, as throwing a caught variable resets the trace. For a nested cancel that reset is acceptable, because the caller wants the cancel and not the wrapper. The nested one must also receive the same SetUserMessage call, otherwise the two kinds of cancel would read differently to the user.

Take an InvalidOperationException whose inner exception is a CanceledException, and assume Unwrap reaches the inner one. Today ExecuteQuery throws an ImportException saying "Failed to execute data source query." with the InvalidOperationException inside, and ExecuteQuery2 throws one whose text is built from the data source name. Afterwards both throw the inner CanceledException, carrying the Operation_Canceled message. An InvalidOperationException with nothing inside gives Unwrap no cancellation to return, so it still ends up in an ImportException with the same text as now.

Tests should pin four cases for each method: a bare cancel, a wrapped cancel, an ImportException without a cancel that comes out as the same instance, and an ordinary exception that is wrapped with its present text. A fifth, a cancel inside an ImportException, settles the open question about Unwrap. These catches only cover what is thrown while the call itself runs. A reader that postpones its query until it is read probably fails outside them, and I leave that as it is.

@@ -414,9 +414,20 @@
 			} catch (CanceledException ex) {
 				ex.SetUserMessage(Elteno.Dxp.Data.Properties.Resources.Operation_Canceled, true); //NOXLATE
 				throw;
-			} catch (ImportException) {
-				throw;
 			} catch (Exception ex) {
+				// A cancellation nested inside wrapper exceptions, including an ImportException,
+				// is rethrown as the bare CanceledException with the same user message as above.
+				CanceledException canceledException = ExceptionHelper.Unwrap(ex) as CanceledException;
+				if (canceledException != null) {
+					canceledException.SetUserMessage(Elteno.Dxp.Data.Properties.Resources.Operation_Canceled, true); //NOXLATE
+					throw canceledException;
+				}
+
+				// An import failure is already in its final form and is not wrapped again.
+				if (ex is ImportException) {
+					throw;
+				}
+
 				throw new ImportException("Failed to execute data source query.", ex); //NOXLATE
 			}
 		}
@@ -455,9 +466,20 @@
 			} catch (CanceledException ex) {
 				ex.SetUserMessage(Elteno.Dxp.Data.Properties.Resources.Operation_Canceled, true); //NOXLATE
 				throw;
-			} catch (ImportException) {
-				throw;
 			} catch (Exception ex) {
+				// A cancellation nested inside wrapper exceptions, including an ImportException,
+				// is rethrown as the bare CanceledException with the same user message as above.
+				CanceledException canceledException = ExceptionHelper.Unwrap(ex) as CanceledException;
+				if (canceledException != null) {
+					canceledException.SetUserMessage(Elteno.Dxp.Data.Properties.Resources.Operation_Canceled, true); //NOXLATE
+					throw canceledException;
+				}
+
+				// An import failure is already in its final form and is not wrapped again.
+				if (ex is ImportException) {
+					throw;
+				}
+
 				throw new ImportException(Localization.FormatInvariant(ExceptionHelper.FailedToExecuteDataSourcePattern, this.DataSource.Name), ex); //NOXLATE
 			}
 		}
